The achievements screen can only tell a player whether each achievement is locked or earned. Nothing reports how close they are. A player with 3 of the 5 wins that "Guppy" needs sees the same locked state as one with no wins at all. "All My Fish!" gives no hint of the best tile share reached so far.

The manager should report each achievement's current progress toward its requirement, both as a count and as a fraction, looked up by the same index the list already uses. Earned and locked states must not change.

Today the only per-achievement query is IsAchievementLocked, which negates PlayerHasAchievedAchievement. That private method switches on requirementType and returns the result of a single comparison, the live PlayerStats counter against requirementLevel. The stat value is read and thrown away inside each case, so nothing outside the switch can learn it. The cause of the gap is exactly that coupling: the lookup of "which counter belongs to this requirement" and the threshold test are fused into one line per case.

I want to separate the two. The switch should become a lookup that reads the chosen counter into an out parameter and reports whether the requirement type is known. PlayerHasAchievedAchievement then calls that lookup and does the comparison itself. The mapping from requirement type to counter stays in one place. The new progress queries and the earned check then read the same counter and can never disagree.

The alternative the code suggests is a second switch in a new progress method, copying the twelve cases. I reject it because the two switches would drift apart. Each time a requirement type was added, someone would have to remember to add it twice. The Win2PlayerTilePercent scaling would also exist in two copies.

There is one subtlety in keeping behaviour identical. The current method returns false for any requirement type the switch does not list. If the lookup simply returned 0 for an unknown type, an achievement with requirementLevel 0 would suddenly count as earned. So the lookup returns a bool. It sets value to 0 and returns false for unlisted types, and PlayerHasAchievedAchievement returns false when the lookup fails. For every listed type the comparison is the same >= against the same counter as before. The tile share case keeps the cast of HighestPercentageOfTiles2Player*100f to int, so 0.505 still reads as 50 and 0.499 as 49. IsAchievementLocked, RememberPlayerState, DetermineNewAchievements and IsUnlockAchieved all go through PlayerHasAchievedAchievement and keep their results.

The public side gets two methods that take the same index as IsAchievementLocked and GetAchievementData. The achievements list builds its rows by looping over that index, so it can ask for progress in the same loop. The first method returns the counter as an int, clamped with Mathf.Clamp between 0 and the achievement's requirementLevel. The clamp matters for display. Someone with 12 play-now wins should see Guppy as 5 of 5, not 12 of 5, and a negative or unset stat should never show as negative progress. UnityEngine is already imported, so Mathf needs no new using. For an unknown requirement type the method returns 0, which matches that type never being earned.

The second method returns a float fraction from 0 to 1, for progress bars. It divides the clamped progress by requirementLevel. A level of 0 or less would divide by zero or give a meaningless ratio. No achievement in CreateAllAchievements has such a level, but the data is plain code and could gain one, so I guard it. In that case the fraction is 1 when PlayerHasAchievedAchievement says earned and 0 otherwise. For positive levels the fraction reaches 1 exactly when the clamped value equals the level, which is exactly when value >= level. So a fraction of 1 always coincides with the achievement being unlocked in IsAchievementLocked.

Some examples follow. With NumberOfPlayNowWins at 3, index 0 ("Guppy", level 5) is locked both before and after the change. The new progress query returns 3 and the fraction returns 0.6. With 12 wins it is unlocked, progress returns 5 and the fraction returns 1. For index 12 ("All My Fish!", level 50) with a best tile share of 0.499, the achievement stays locked, progress returns 49 and the fraction returns 0.98. With a share of 0.3, progress is 30. That tile achievement is the one whose progress is measured in percent points rather than a count, and I extend the comment on its requirementLevel to say so.

Index bounds stay as they are. Both new methods index allAchievements directly, just as IsAchievementLocked does, so an index outside 0 to GetNumberOfAchievements minus 1 throws from the list indexer. That is consistent with the neighbouring methods, so I add no separate guard.

Several comments become partly false and need mending. The class header says lock checks and unlock lookups re-read PlayerStats on every call; progress queries now do too and should be named. The RequirementType summary says each value selects a counter in PlayerHasAchievedAchievement. The selection now lives in the lookup, and the same counter also drives progress. The Win2PlayerTilePercent comment says 0.505 "meets a level of 50". The lookup no longer compares anything, so the comment should only describe the truncation. The comparison wording moves to the new PlayerHasAchievedAchievement summary.

I assume the PlayerStats counters other than the tile share are ints. They are compared directly with the int requirementLevel and are named as counts, so that is probably the case. If any of them turns out to be a float or long, the assignment into the int out parameter would need an explicit cast. That still has to be checked when this compiles.

Callers see no change in existing behaviour. DetermineNewAchievements, the snapshot from RememberPlayerState, GetAchievementForUnlock and the unlock checks used by the level viewer all return what they return today. The only visible additions are the two public progress methods.

A test should pin down a few things. Progress is clamped at both ends: a counter above the level reads as the level, and zero reads as zero. The fraction equals 1 exactly when IsAchievementLocked returns false for every index. The tile case truncates, so a share of 0.499 gives 49 and still leaves index 12 locked. Finally, the earned state of every achievement before and after should be checked against a few sets of stat values, to confirm that splitting out the lookup changes no result.

@@ -3,8 +3,8 @@
  * unlock, and checks them against live stats. One shared instance is created on first Instance
  * access, and its constructor fills the list in ID order, so a list index equals the ID value.
  * Callers snapshot what is already earned with RememberPlayerState, play, then call
- * DetermineNewAchievements to collect what was earned since. Lock checks and unlock lookups
- * re-read PlayerStats on every call; only the snapshot is stored.
+ * DetermineNewAchievements to collect what was earned since. Lock checks, unlock lookups and
+ * progress queries re-read PlayerStats on every call; only the snapshot is stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,8 +69,9 @@
 	}
 	
 	/// <summary>
-	/// Each value selects one PlayerStats counter in PlayerHasAchievedAchievement; an achievement
-	/// is earned when that counter reaches requirementLevel.
+	/// Each value selects one PlayerStats counter in TryGetRequirementValue; an achievement is
+	/// earned when that counter reaches requirementLevel, and the same counter drives the
+	/// progress queries.
 	/// </summary>
 	public enum RequirementType {
 		NumPlayNowWins = 0,
@@ -137,51 +138,77 @@
     }
 	
 	/// <summary>
-	/// Compares the live stat chosen by requirementType with requirementLevel; any type not listed
-	/// below returns false.
-	/// </summary>
-	private bool PlayerHasAchievedAchievement(Achievement achievement) {
-		switch (achievement.requirementType) {
+	/// Reads the live stat chosen by requirementType into value and returns true; any type not
+	/// listed below sets value to 0 and returns false.
+	/// </summary>
+	private bool TryGetRequirementValue(RequirementType requirementType, out int value) {
+		switch (requirementType) {
 			case RequirementType.NumPlayNowWins:
-				return PlayerStats.NumberOfPlayNowWins >= achievement.requirementLevel;
+				value = PlayerStats.NumberOfPlayNowWins;
+				return true;
 				
 			case RequirementType.BeatAILevelEasy:
-				return PlayerStats.DifficultyEasyBeaten >= achievement.requirementLevel;
+				value = PlayerStats.DifficultyEasyBeaten;
+				return true;
 			
 			case RequirementType.BeatAILevelNormal:
-				return PlayerStats.DifficultyNormalBeaten >= achievement.requirementLevel;
+				value = PlayerStats.DifficultyNormalBeaten;
+				return true;
 			
 			case RequirementType.BeatAILevelHard:
-				return PlayerStats.DifficultyHardBeaten >= achievement.requirementLevel;
+				value = PlayerStats.DifficultyHardBeaten;
+				return true;
 			
 			case RequirementType.WinWithout3Fish:
-				return PlayerStats.WinWithout3Fish >= achievement.requirementLevel;
+				value = PlayerStats.WinWithout3Fish;
+				return true;
 			
 			case RequirementType.NumPenguinsDiedOnTurn:
-				return PlayerStats.NumberOfPenguinsDiedPerTurn >= achievement.requirementLevel;
+				value = PlayerStats.NumberOfPenguinsDiedPerTurn;
+				return true;
 			
 			case RequirementType.WatchedAIGame:
-				return PlayerStats.WatchedAIGame >= achievement.requirementLevel;
+				value = PlayerStats.WatchedAIGame;
+				return true;
 			
 			case RequirementType.PlaySolo50Points:
-				return PlayerStats.SoloGame50Points >= achievement.requirementLevel;
+				value = PlayerStats.SoloGame50Points;
+				return true;
 				
 			case RequirementType.Win2PlayerTilePercent:
 				// The fraction is scaled to a whole percent and truncated: 0.505 becomes 50 and
-				// meets a level of 50, while 0.499 becomes 49 and does not.
-				return (int)(PlayerStats.HighestPercentageOfTiles2Player*100f) >= achievement.requirementLevel;
+				// 0.499 becomes 49.
+				value = (int)(PlayerStats.HighestPercentageOfTiles2Player*100f);
+				return true;
 			
 			case RequirementType.Score4PlayerRange1:
-				return PlayerStats.Score4PlayerWinRange1 >= achievement.requirementLevel;
+				value = PlayerStats.Score4PlayerWinRange1;
+				return true;
 			
 			case RequirementType.Score4PlayerRange2:
-				return PlayerStats.Score4PlayerWinRange2 >= achievement.requirementLevel;
+				value = PlayerStats.Score4PlayerWinRange2;
+				return true;
 			
 			case RequirementType.Score4PlayerRange3:
-				return PlayerStats.Score4PlayerWinRange3 >= achievement.requirementLevel;
-		}
-		
+				value = PlayerStats.Score4PlayerWinRange3;
+				return true;
+		}
+		
+		value = 0;
 		return false;
+	}
+	
+	/// <summary>
+	/// Compares the live stat chosen by requirementType with requirementLevel; a type without a
+	/// stat returns false, so 0.505 of the tiles meets a level of 50 and 0.499 does not.
+	/// </summary>
+	private bool PlayerHasAchievedAchievement(Achievement achievement) {
+		int value;
+		if (!TryGetRequirementValue(achievement.requirementType, out value)) {
+			return false;
+		}
+		
+		return value >= achievement.requirementLevel;
 	}
 	
 	/// <summary>
@@ -307,7 +334,7 @@
 		achievement.text = "Earn more than 50% of the tiles against 1 computer.";
 		achievement.requirementType = RequirementType.Win2PlayerTilePercent;
 		// This level is a percentage compared with the truncated tile share, unlike the other
-		// levels, which are counts.
+		// levels, which are counts; its progress is therefore whole percent points toward 50.
 		achievement.requirementLevel = 50;
 		achievement.unlockType = Unlock.Level14;
 		allAchievements.Add(achievement);
@@ -384,6 +411,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the live stat for the achievement at index, clamped from 0 to its requirementLevel,
+	/// so an earned achievement reads as exactly its level. Takes the same index range as
+	/// IsAchievementLocked.
+	/// </summary>
+	public int GetAchievementProgress(int index)
+	{
+		Achievement achievement = allAchievements[index];
+		int value;
+		if (!TryGetRequirementValue(achievement.requirementType, out value))
+		{
+			return 0;
+		}
+		
+		return Mathf.Clamp(value, 0, achievement.requirementLevel);
+	}
+	
+	/// <summary>
 	/// Returns a copy of the stored struct, so changing it does not change the list.
 	/// </summary>
 	public Achievement GetAchievementData(int index)
@@ -427,4 +471,19 @@
 	{
 		return allAchievements.Count;
 	}
+	
+	/// <summary>
+	/// Progress at index as a fraction from 0 to 1, reaching 1 exactly when the achievement is
+	/// earned; a level of 0 or less reads as 1 once earned and 0 otherwise.
+	/// </summary>
+	public float GetAchievementProgressFraction(int index)
+	{
+		Achievement achievement = allAchievements[index];
+		if (achievement.requirementLevel <= 0)
+		{
+			return PlayerHasAchievedAchievement(achievement) ? 1f : 0f;
+		}
+		
+		return (float)GetAchievementProgress(index) / achievement.requirementLevel;
+	}
 }
